The code in FamillesViewModel that decides which families a client sees is hard to follow. The client-specific article rule sits in four nested negated conditions, the grouping's flag is re-read and re-defaulted for every article, and the family query groups and counts articles only to find out which families have any. The marker code for the "TOUS LES ARTICLES" entry is also typed out separately where it is set and where it is tested. Make this logic direct enough to check at a glance. The families listed, their order, the final entry and what a tap opens must stay the same.

The work in Load has two decisions in it: which articles the client may see, and which families those articles leave on screen. Both are small rules, but the present code hides them. The article rule runs through four nested ifs, each negating a Contains over a projected list, with the fifth test as a return in the innermost branch and a plain return true for everything that falls out of the nesting. To learn that the rule is a simple "any of five codes matches", I have to invert four conditions in my head.

The flag handling adds to that. Inside the predicate, ConditionsSpecifiquesClient is defaulted to "N" twice and compared twice for each article, although it belongs to the grouping and not to the article. So a decision that can be made once is phrased as if it could differ from article to article. When the flag is "N", the filter walks the whole collection and copies it just to keep everything.

The nested tests ask five separate questions: does any client row match on article code, does any match on supplier, on drinks grouping, on family, on family grouping. The article survives if at least one answer is yes. "Some row matches on A, or some row matches on B" is the same statement as "some row matches on A or on B", so all five collapse into one Any over articlesclient with five alternatives. Each alternative keeps its own greater-than-zero check, because a zero in a client row must go on matching nothing.

I take a row with CodeFournisseur 12 and every other code 0, the flag "O", and an article with code 500 from supplier 12. Today the article-code list is empty after the positive filter, so the first negated test passes and the second is reached; 12 is found there, the inner block is skipped and the predicate returns true. With the single Any, the first alternative fails on the zero, the second compares 12 with 12, and the article is kept. An article from supplier 13 fails every test in both forms, since all the other row codes are 0, and it is dropped.

The flag has three outcomes and I want all of them preserved. A null or "N" keeps every article, "O" applies the row matching, and anything else keeps none. Reading the flag once before the filter lets the "N" case leave the filter altogether, next to the existing check that the client has rows at all. The strange case stays inside the predicate as a leading test for "O": with a flag of "X" and at least one client row, that test is false for every article, so the result is empty just as the present return false makes it. With "X" and no client rows the filter does not run, today or afterwards.

It is tempting to treat an unknown flag as "N", or to drop that branch as unreachable, but either would change what a client sees when the data holds an unexpected value. This is a cleanup and not a decision about bad data, so I keep the outcome and say so in the comment beside the filter.

The family query is the second half. It does a group join, flattens it, groups the articles by family, keeps groups whose count is above zero and then throws the articles away by selecting only the key. A group produced by grouping always has at least one element, so the count test can never reject anything. What the query wants is the families of the grouping that have at least one remaining article, ordered by code, and that reads naturally as a filter on familles with an Any over articles, followed by an ordering.

With remaining articles in families 3, 3, 1 and 9, and a grouping whose families are 1, 2 and 3, the current query ignores family 9 because nothing joins to it, never sees family 2 because no article points there, folds the two articles of family 3 into one group, and yields 1 then 3. The direct form asks each family whether an article carries its code: 1 yes, 2 no, 3 yes, and the ordering gives 1 then 3. Family 9 never enters, since the source is the grouping's own list.

The cost is a scan of the articles per family instead of a hashed join. Each scan stops at the first hit, and a grouping probably holds few families, so I prefer the plain form to building a lookup of codes. The scan does go over articles more than once, which is harmless if the business model returns a materialised list; that is probably so, given that the filter already assigns a ToList result to the same variable, but it is worth confirming. I also rely on a family code appearing once in familles, which is likely for a code of this kind.

I considered pulling the article rule out into its own method. With the nesting gone, the predicate is five aligned comparisons, and a method would need either the whole article and client-row types in its signature or a long list of codes passed across. Leaving it where articles and articlesclient are both in scope is shorter and keeps the explanation next to the one place that uses it. While I am in those lines, the database file, which is fetched again for each of the three queries, becomes one local, so the calls show what differs between them.

The catch-all entry has a quieter problem of the same sort. The value 999999999 is written once when the entry is created and once when a tap is examined, and nothing ties the two together. A slip in either number would make the handler go on and open a "FAMILLE" catalogue for a code that probably belongs to no family. One private constant shared by both places removes that risk, and the value itself stays exactly as it is.

Nothing changes for the outside. The view builds this class with its navigation and a grouping code and uses it as its binding context, and the constructor signature stays untouched. The family entries are still posted to the main thread in the order of the query, and the catch-all entry is still posted after them, followed by the switch of IsLoading to false.

Tests should pin the flag outcomes with at least one client row present: null and "N" keep everything, "O" matches, another value leaves only the final entry. For "O", one case per code is worth having, plus a row of zeros against an article whose own code is zero, which must not match. On the family side, a case with two articles in one family, a family without articles and an article outside the grouping covers the listing and its order. A tap on the last entry should still lead to "REGROUPEMENTFAMILLE".

@@ -23,6 +23,9 @@
 {
     public class FamillesViewModel : StackViewModel
     {
+        // Marks the catch-all entry, which stands for the whole grouping and not for a family.
+        private const int CodeTousLesArticles = 999999999;
+
         private readonly INavigation _navigation;
         private IRegroupementFamille _regroupementFamille;
 
@@ -44,63 +47,37 @@
         {
             await Task.Run(() =>
             {
-                var articles = ArticleBusinessModel.GetAllByCodeRegroupementFamilleAndCodeEntrepotWithStatutsExclus(AppEnvironment.Instance.GetProfileDatabaseFile(), _regroupementFamille.Code, AppEnvironment.Instance.Client.CodeEntrepot, AppConstants.StatutsArticleExclus);
-                var familles = FamilleBusinessModel.GetAllByCodeRegroupementFamille(AppEnvironment.Instance.GetProfileDatabaseFile(), _regroupementFamille.Code);
+                var databaseFile = AppEnvironment.Instance.GetProfileDatabaseFile();
+                var articles = ArticleBusinessModel.GetAllByCodeRegroupementFamilleAndCodeEntrepotWithStatutsExclus(databaseFile, _regroupementFamille.Code, AppEnvironment.Instance.Client.CodeEntrepot, AppConstants.StatutsArticleExclus);
+                var familles = FamilleBusinessModel.GetAllByCodeRegroupementFamille(databaseFile, _regroupementFamille.Code);
 
                 //it is a special client
-                var articlesclient = ArticleClientBusinessModel.GetAllByCodeClient(AppEnvironment.Instance.GetProfileDatabaseFile(), AppEnvironment.Instance.Client.Code);
-                // The client-specific filter only runs when the client has at least one
-                // client-article row; otherwise every fetched article is kept whatever the
+                var articlesclient = ArticleClientBusinessModel.GetAllByCodeClient(databaseFile, AppEnvironment.Instance.Client.Code);
+                // A null flag counts as "N", which keeps every article.
+                var conditionsSpecifiques = _regroupementFamille.ConditionsSpecifiquesClient ?? "N";
+                // Without any client-article row every fetched article is kept, whatever the
                 // grouping's flag says.
-                if (articlesclient.Any())
+                if (articlesclient.Any() && !conditionsSpecifiques.Equals("N"))
                 {
-                    articles = articles.Where(article =>
-                    {
-                        // A null flag counts as "N", which keeps every article.
-                        if ((_regroupementFamille.ConditionsSpecifiquesClient ?? "N").Equals("N"))
-                            return true;
+                    // With "O", an article is kept if at least one client row matches it on one of
+                    // the five codes. Zero values never match, so a row with CodeFournisseur 12
+                    // and the other codes 0 keeps every article from supplier 12. Any other flag
+                    // drops every article, which leaves only the catch-all entry.
+                    articles = articles.Where(article => conditionsSpecifiques.Equals("O") && articlesclient.Any(item =>
+                        (item.CodeArticle > 0 && item.CodeArticle == article.Code)
+                        || (item.CodeFournisseur > 0 && item.CodeFournisseur == article.CodeFournisseur)
+                        || (item.CodeRegroupementBoissons > 0 && item.CodeRegroupementBoissons == article.CodeRegroupementBoissons)
+                        || (item.CodeFamille > 0 && item.CodeFamille == article.CodeFamille)
+                        || (item.CodeRegroupementFamille > 0 && item.CodeRegroupementFamille == article.CodeRegroupementFamille))).ToList();
+                }
 
-                        if ((_regroupementFamille.ConditionsSpecifiquesClient ?? "N").Equals("O"))
-                        {
-                            // An article is kept if its code, supplier, drinks grouping or family
-                            // matches a positive value of that field in any client row. Failing
-                            // all four, it is kept only if its family grouping matches. Zero
-                            // values never match, so a row with CodeFournisseur 12 and the other
-                            // codes 0 keeps every article from supplier 12.
-                            if (!(articlesclient.Where(item => item.CodeArticle > 0).Select(item => item.CodeArticle).Contains(article.Code)))
-                            {
-                                if (!(articlesclient.Where(item => item.CodeFournisseur > 0).Select(item => item.CodeFournisseur).Contains(article.CodeFournisseur)))
-                                {
-                                    if (!(articlesclient.Where(item => item.CodeRegroupementBoissons > 0).Select(item => item.CodeRegroupementBoissons).Contains(article.CodeRegroupementBoissons)))
-                                    {
-                                        if (!(articlesclient.Where(item => item.CodeFamille > 0).Select(item => item.CodeFamille).Contains(article.CodeFamille)))
-                                            return articlesclient.Where(item => item.CodeRegroupementFamille > 0).Select(item => item.CodeRegroupementFamille).Contains(article.CodeRegroupementFamille);
-                                    }
-                                }
-                            }
+                // Only the grouping's families that still have an article are listed, ordered by
+                // family code.
+                var famillesAvecArticles = familles
+                    .Where(famille => articles.Any(article => article.CodeFamille == famille.Code))
+                    .OrderBy(famille => famille.Code);
 
-                            return true;
-                        }
-
-                        // Any flag other than "N" or "O" drops every article, which leaves only
-                        // the catch-all entry.
-                        return false;
-                    }).ToList();
-
-                }
-                // The join drops articles whose family is not in the grouping's families, and
-                // grouping by family yields only families that have articles. The list is ordered
-                // by family code.
-                var groupedFamillesSousFamilles = from article in articles
-                                                  join famille in familles on article.CodeFamille equals famille.Code
-                                                  into famillesArticle
-                                                  from familleArticle in famillesArticle
-                                                  group article by familleArticle into groupFamille
-                                                  where groupFamille.Count() > 0
-                                                  orderby groupFamille.Key.Code
-                                                  select groupFamille.Key;
-
-                foreach (var item in groupedFamillesSousFamilles)
+                foreach (var item in famillesAvecArticles)
                 {
                     var familleViewModelWrapper = new FamilleViewModelWrapper(item);
                     // Familles is bound to the UI, so each add is posted to the main thread. Each
@@ -108,9 +85,9 @@
                     Device.BeginInvokeOnMainThread(() => Familles.Add(familleViewModelWrapper));
                 }
 
-                // This entry is posted after the family adds, so it comes last. Its code 999999999
-                // marks it for the tap handler.
-                Device.BeginInvokeOnMainThread(() => Familles.Add(new FamilleViewModelWrapper() { Code = 999999999, Libelle = "TOUS LES ARTICLES" , CodeRgptFamille = _regroupementFamille.Code }));
+                // This entry is posted after the family adds, so it comes last. Its code marks it
+                // for the tap handler.
+                Device.BeginInvokeOnMainThread(() => Familles.Add(new FamilleViewModelWrapper() { Code = CodeTousLesArticles, Libelle = "TOUS LES ARTICLES" , CodeRgptFamille = _regroupementFamille.Code }));
                 Device.BeginInvokeOnMainThread(() => IsLoading = false);
             });
         }
@@ -132,7 +109,7 @@
             var itemTapped = (FamilleViewModelWrapper)param;
             // The marker code opens the catalogue for the whole grouping instead of a single
             // family.
-            if (itemTapped.Code == 999999999)
+            if (itemTapped.Code == CodeTousLesArticles)
             {
                 GoToSpecificView(new CatalogueView("REGROUPEMENTFAMILLE", _regroupementFamille.Code));
                 return;
